The duration slider is read in two places: once to update the labels and arrows, and again when the game is started. Each copy has its own 0.5 comparison and its own hard-coded 3 and 7. The two can quietly drift apart, so the screen might show one duration and send another. The slider-to-days rule should live in exactly one place, and both the display and the request should use it.

Today `OnSliderValueChange` branches on `SliderValue < 0.5` and writes the literal strings "3 days" and "7 days" into `HandleText` and `BackgroundText`. It also sets the alignment and flips `ArrowRight` and `ArrowLeft` in two mirrored blocks. `OnStartGameButtonClick` repeats the same decision against `this.slider.value < 0.5`. It assigns `duration = 3` or `duration = 7` through a separate if/else that carries its own comments. Only the file header promises that the two use the same threshold; nothing in the code enforces it. The mirrored if/else also hides the one real fact behind both blocks: short game or not.

I want a single small static function that maps a slider value to a number of days. It will sit next to named constants for 3, 7 and the 0.5 threshold. The label handler then derives one boolean, "is this the short game", and sets every property from it with conditional expressions. That includes the chosen days, the other days, the alignment and both arrows. The start handler simply asks the same function for the duration. I prefer this to a shared `bool` helper that each caller then turns back into 3 or 7 by hand. That approach would leave the literal numbers duplicated again. Returning the days directly keeps both the threshold and the values in one spot.

The behaviour must stay exactly as it is. A slider value of 0.2 gives `HandleText` "3 days", `BackgroundText` "7 days" right-aligned, the right arrow on and the left arrow off, and a `gameDuration` of 3 in the request. The new lines give the same results: the function returns 3, `isShortGame` is true, the other value is 7, and `chosenDays + " days"` produces "3 days". A value of exactly 0.5 was "not less than 0.5" and gave 7. It still gives 7, because the comparison stays strict. Comparing the float against `0.5f` instead of the double `0.5` cannot change any result, since 0.5 is exact in both types. A NaN value fails the comparison in either form and falls to 7, as before. The two `SetActive` calls keep their original order, right arrow first.

Nothing else has to change. `gameDuration` still goes into the dictionary as an int, so the request sent to the server keeps its shape. The summary above `OnSliderValueChange` still describes the behaviour correctly, and the header's claim about a shared 0.5 threshold becomes literally true. The new members are private, so no outside code can depend on them.

A test should check the helper at 0, just below 0.5, at 0.5 and at 1. It should expect 3, 3, 7 and 7. For the label handler, it should check that the handle and background texts are always the two different durations, and that exactly one arrow is active.

@@ -48,21 +48,26 @@
 	/// </summary>
 	public void OnSliderValueChange(float SliderValue)
 	{
-		if (SliderValue < 0.5) {
-			HandleText.text = "3 days";
-			BackgroundText.text = "7 days";
-			BackgroundText.alignment = TextAnchor.MiddleRight;
-			ArrowRight.SetActive(true);
-			ArrowLeft.SetActive(false);
-		}
-		else
-		{
-			HandleText.text = "7 days";
-			BackgroundText.text = "3 days";
-			BackgroundText.alignment = TextAnchor.MiddleLeft;
-			ArrowRight.SetActive(false);
-			ArrowLeft.SetActive(true);
-		}
+		int chosenDays = DurationForSliderValue(SliderValue);
+		bool isShortGame = chosenDays == ShortGameDays;
+		int otherDays = isShortGame ? LongGameDays : ShortGameDays;
+		HandleText.text = chosenDays + " days";
+		BackgroundText.text = otherDays + " days";
+		BackgroundText.alignment = isShortGame ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+		ArrowRight.SetActive(isShortGame);
+		ArrowLeft.SetActive(!isShortGame);
+	}
+
+	const int ShortGameDays = 3;
+	const int LongGameDays = 7;
+	const float LongGameThreshold = 0.5f;
+
+	/// <summary>
+	/// Maps a slider position to a game length in days: below 0.5 is a 3-day game, 0.5 or above a 7-day game.
+	/// </summary>
+	static int DurationForSliderValue(float sliderValue)
+	{
+		return sliderValue < LongGameThreshold ? ShortGameDays : LongGameDays;
 	}
 
 	#region Add your methods below
@@ -105,14 +110,7 @@
 			dataToSend.Add("gameName", "Single Player Game");
 			dataToSend.Add("gameType", 2);
 
-			int duration;
-			if (this.slider.value < 0.5) {
-				duration = 3; //"3 days";
-			}
-			else
-			{
-				duration = 7; //"7 days";
-			}
+			int duration = DurationForSliderValue(this.slider.value);
 
 			dataToSend.Add("gameDuration", duration);
 			dataToSend.Add("longitude", longitude);
